The bouncing ad works out how far it may travel only once, when it is enabled. If the parent or the element changes size later, for example when the screen rotates or the resolution changes, it keeps bouncing inside the old limits and can sit partly or wholly off screen. It also passes each edge by up to a frame's step before it turns, and much further after a frame hitch. With less than 100 units of room, the random start point can fall outside the limits. The element should stay inside its parent at all times, whatever its size.

Today OnEnable reads the parent's rect and the element's own rect once. It stores the travel room as maxXVal and maxYVal and then places the element at a random point. After that, nothing reads either rect again. HandleMovement adds a step of moveSpeed times Time.deltaTime to anchoredPosition on each axis. It flips the direction on an axis only when the new position is already past 0 or past the limit and still heading outward. The comment there admits that the position is never clamped.

That causes three separate ways for the element to end up outside its parent. First, the limits go stale after a resize. Take a parent 1080 wide and an element 200 wide: maxXVal is 880. If the parent then shrinks to 600 wide, the real room is 400, but the element keeps travelling out to 880. At that point its right side is at 1080, nearly 500 units outside the parent. Nothing corrects this until the component is disabled and enabled again.

Second, every bounce overshoots. With maxXVal at 880, the element at x 878 heading right and a 60 fps step of 5 units, the new x is 883. The direction flips, but the element is drawn at 883 for that frame. A long frame makes this much worse. A four-second stall gives a 1200-unit step, so from x 100 the element jumps to 1300. It then spends several seconds coming back, because the flip happens only once and the step after that is again one frame's worth.

Third, the start point uses UnityEngine.Random.Range(50, maxXVal - 50). If the room is under 100 units, the lower bound is larger than the upper one. If the element is wider than the parent, both bounds make little sense, and the element can start outside the only legal range.

I want one rule for all three: the element always lies between 0 and the limit on each axis. The limits always reflect the current sizes. Refreshing the limits is the first part. I move the size reading out of OnEnable into a RefreshBounds method. OnEnable caches the parent's RectTransform in a parentRect field, and RefreshBounds remembers both sizes it read in lastParentSize and lastElementSize. Update compares the current sizes with those on every active frame. When either differs, it calls RefreshBounds and pulls the current position back inside the new limits.

I check this in Update before the pause branch rather than inside HandleMovement, so a resize during a pause is also corrected at once. I poll the sizes instead of relying on OnRectTransformDimensionsChange, because that callback fires for the element's own rect. The parent resizing is exactly the case that matters, and the element's rect need not change then. Comparing two Vector2 values per frame costs little, and Unity's Vector2 inequality already allows for small float noise.

The second part is the bounce itself. Clamping the position after the old flip test would stop the overshoot, but the element would pause at the edge for a frame and lose part of its step. Instead, a BounceAxis helper folds the overshoot back in. Below 0, the value becomes its negation and the direction becomes positive. Above the limit, the value becomes twice the limit minus the value and the direction becomes negative. In the example above, 883 becomes 877 and the direction turns to minus one, so the element never leaves the room. Setting the sign from Mathf.Abs instead of multiplying by -1 also covers the old "still heading outward" guard, because after folding the direction always points inward. A repeated flip while outside cannot happen, since the element is never left outside.

After folding, BounceAxis still clamps through a ClampAxis helper. That only matters when the step is larger than the room, as in a long stall. In the 1200-unit case with a limit of 880, starting from x 100, the step gives 1300 and the fold gives 460, which is inside. A step large enough to fold past 0 lands at 0 with the direction still negative. The next frame then folds it back positive, so it recovers within one frame instead of drifting for seconds.

ClampAxis also handles the case where an axis has no room. If the limit is 0 or negative, meaning the element is as large as or larger than its parent on that axis, it returns half the limit. That centres the element on that axis, and the element simply does not move there. For an element 40 units wider than its parent, the limit is -40 and the position becomes -20, with equal parts hanging over each side.

The start point uses the same idea. The margin on each axis is Mathf.Min of the 50-unit startMargin and half the limit. With plenty of room, the old behaviour stays exactly the same: a random point between 50 and the limit minus 50. With 60 units of room, the margin is 30 and the range collapses to 30, the centre. With a limit of -40, the margin is -20 and the range is -20 to -20, the same centred value that ClampAxis gives. So the start point and the running clamp agree.

Some comments become false and need mending: the class summary about reversing at edges, the comment saying the position is not clamped, and the comment in OnEnable about the start margin. The travel-room comment with the 1080 minus 200 example moves with the calculation into RefreshBounds. The public surface does not change: Deactivate, the serialized pause fields and the pause timing all stay as they are.

A test should pin down several cases. A step that passes the upper edge lands at twice the limit minus the raw position, with a negative direction. A step below 0 lands at its negation, with a positive direction. Steps larger than the room keep the position within 0 and the limit. Shrinking the parent while paused moves the element inside on the next frame without moving it further. An element wider than its parent sits at half the negative limit. A parent with less than 100 units of room starts the element at the centre of its room.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a UI element diagonally around its parent rect at 300 units per second and reverses each
-/// axis when it passes an edge. Moving alternates with pausing. A random interval counts down while
-/// the element moves, then a random duration counts down while it stays still. OnEnable sets the
-/// bounds and a random start position and activates the element. Deactivate stops it until the next
+/// Moves a UI element diagonally around its parent rect at 300 units per second and bounces off
+/// each edge without ever leaving the parent. Moving alternates with pausing. A random interval
+/// counts down while the element moves, then a random duration counts down while it stays still.
+/// OnEnable sets the bounds and a random start position and activates the element. The bounds are
+/// read again whenever the parent or the element changes size. Deactivate stops it until the next
 /// enable.
 /// </summary>
 public class UiBounceAdController : MonoBehaviour
@@ -31,6 +32,14 @@
 
     private float maxYVal;
 
+    private RectTransform parentRect;
+
+    private Vector2 lastParentSize;
+
+    private Vector2 lastElementSize;
+
+    private float startMargin = 50f;
+
     private float PauseInterval => UnityEngine.Random.Range(pauseIntervalMinimum, pauseIntervalMaximum);
     
     private float PauseDuration => UnityEngine.Random.Range(pauseDurationMinimum, pauseDurationMaximum);
@@ -42,15 +51,15 @@
     private void OnEnable()
     {
         rt = GetComponent<RectTransform>();
-        RectTransform bounds = transform.parent.GetComponent<RectTransform>();
+        parentRect = transform.parent.GetComponent<RectTransform>();
 
-        // This is the travel room left in the parent: for example, 1080 - 200 gives 880.
-        maxXVal = bounds.rect.width - rt.rect.width;
+        RefreshBounds();
 
-        maxYVal = bounds.rect.height - rt.rect.height;
-
-        // The start point keeps a 50-unit margin from each limit.
-        rt.anchoredPosition = new Vector2(UnityEngine.Random.Range(50, maxXVal - 50), UnityEngine.Random.Range(50, maxYVal - 50));
+        // The start point keeps a 50-unit margin from each limit. When the room is under 100 units
+        // the margin shrinks to half of it, so the start point still lies inside the limits.
+        float marginX = Mathf.Min(startMargin, maxXVal / 2);
+        float marginY = Mathf.Min(startMargin, maxYVal / 2);
+        rt.anchoredPosition = new Vector2(UnityEngine.Random.Range(marginX, maxXVal - marginX), UnityEngine.Random.Range(marginY, maxYVal - marginY));
 
         // pauseTimer starts at 0, so the element moves at once and first pauses after this
         // interval.
@@ -62,6 +71,59 @@
     public void Deactivate()
     {
         Active = false;
+    }
+
+    /// <summary>
+    /// Reads the travel room left in the parent and remembers both sizes, so Update can tell when
+    /// either of them changes.
+    /// </summary>
+    void RefreshBounds()
+    {
+        lastParentSize = parentRect.rect.size;
+        lastElementSize = rt.rect.size;
+
+        // This is the travel room left in the parent: for example, 1080 - 200 gives 880.
+        maxXVal = lastParentSize.x - lastElementSize.x;
+
+        maxYVal = lastParentSize.y - lastElementSize.y;
+    }
+
+    bool BoundsChanged()
+    {
+        return parentRect.rect.size != lastParentSize || rt.rect.size != lastElementSize;
+    }
+
+    /// <summary>
+    /// Keeps a value within 0 and max. An axis with no room centres the element on that axis.
+    /// </summary>
+    float ClampAxis(float value, float max)
+    {
+        if (max <= 0)
+        {
+            return max / 2;
+        }
+
+        return Mathf.Clamp(value, 0, max);
+    }
+
+    /// <summary>
+    /// Folds the part of a step past an edge back inside and turns the direction on that axis, so
+    /// the element never leaves the limits.
+    /// </summary>
+    float BounceAxis(float value, float max, ref float dir)
+    {
+        if (value < 0)
+        {
+            value = -value;
+            dir = Mathf.Abs(dir);
+        }
+        else if (value > max)
+        {
+            value = 2 * max - value;
+            dir = -Mathf.Abs(dir);
+        }
+
+        return ClampAxis(value, max);
     }
 
     /// <summary>
@@ -81,6 +143,14 @@
     {
         if (Active)
         {
+            // The parent or the element may change size while running, for example when the
+            // screen rotates. The limits are read again and the element is pulled back inside.
+            if (BoundsChanged())
+            {
+                RefreshBounds();
+                rt.anchoredPosition = new Vector2(ClampAxis(rt.anchoredPosition.x, maxXVal), ClampAxis(rt.anchoredPosition.y, maxYVal));
+            }
+
             if (pauseTimer > 0)
             {
                 DecayTimer(ref pauseTimer, ref pauseIntervalTimer, PauseInterval);
@@ -99,18 +169,13 @@
         // At 60 fps, this is 300 × 0.0167, about 5 units per frame.
         float distMove = moveSpeed * Time.deltaTime;
 
-        rt.anchoredPosition += new Vector2(distMove * horizontalDir, distMove * verticalDir);
+        Vector2 pos = rt.anchoredPosition + new Vector2(distMove * horizontalDir, distMove * verticalDir);
 
-        // An axis flips only when the element is past an edge and still heading outward. This
-        // stops it flipping back and forth while it is outside. Position is not clamped, so it can
-        // overshoot by one frame's step.
-        if ((rt.anchoredPosition.x < 0 && Mathf.Sign(horizontalDir) < 0) || (rt.anchoredPosition.x > maxXVal && Mathf.Sign(horizontalDir) > 0))
-        {
-            horizontalDir *= -1;
-        }
-        if ((rt.anchoredPosition.y < 0 && Mathf.Sign(verticalDir) < 0) || (rt.anchoredPosition.y > maxYVal && Mathf.Sign(verticalDir) > 0))
-        {
-            verticalDir *= -1;
-        }
+        // A step that passes an edge is folded back at that edge and the axis turns round, so the
+        // element stays within 0 and the limit on each axis and never overshoots.
+        pos.x = BounceAxis(pos.x, maxXVal, ref horizontalDir);
+        pos.y = BounceAxis(pos.y, maxYVal, ref verticalDir);
+
+        rt.anchoredPosition = pos;
     }
 }
